Raising a window, alone or as an ordered group, always drops it into the normal band. A window the user deliberately keeps always-on-top therefore loses that state just because it was brought forward. Callers need a way to ask, for one window or a group, that always-on-top windows stay pinned and rise within their own band, with the rest of the group beneath them in the given order. The group's single restack notification should then carry the window that really ended up in front. Callers should also be able to check whether a window is always-on-top. Existing calls must behave as they do today.

BringToFront and BringToFrontInOrder both go through RaiseToFrontOfNormalBand. That method puts the window into the topmost band and then inserts it after HWND_NOTOPMOST, which is what lands it above every other normal window. For a normal window this is a neat way to raise without activating. For a window that is already always-on-top, the same second step takes away a state the window had before the call.

Nothing in the raise looks at the state the window starts in, so the loss is unconditional. The check that follows the bounce even treats a window that is still topmost as a leak. That is right for a window the bounce itself made topmost, but it means the present path has no notion of a window that is meant to be there. A caller cannot work around this cleanly either, because IsInTheAlwaysOnTopBand, the property that answers the question, is private.

The primitive for the other case already exists. PinTopmost inserts the window after HWND_TOPMOST, which also raises a window that is in that band already. So a single raise that respects the pin only has to choose: PinTopmost when the caller asks for it and the window is always-on-top, and RaiseToFrontOfNormalBand otherwise. Either way ReStacked is published afterwards, as it is now.

I do not want to make this the behaviour of the existing calls. The summaries of both methods promise the normal band, and some callers may rely on a raise to clear a leftover topmost state. WindowPlacementOperations calls WindowHandle.BringToFrontInOrder(windows) with one argument, and that has to keep its result. I also prefer overloads to an optional parameter, because a method group such as BringToFront handed over as a parameterless action keeps compiling when the parameterless method still exists.

The group is the harder half. Today it raises the windows from last to first, raises the first once more, and then chains each one directly beneath its predecessor. If one member is pinned and another is not, a single chain across both makes no sense, since a normal window cannot sit above a pinned one whatever order the caller lists them in. The honest reading of the request is one ordered stack per band. I therefore split the group in two and run the same walk and chain on each part, moving that sequence into RestackInOrder, which takes the raise to use as an argument.

When the split happens matters. IsInTheAlwaysOnTopBand reads the extended style fresh on each access, and the raise changes that style. Testing each window lazily while the group is moving would mix the starting state with the effects of earlier steps. ToLookup evaluates every window once, before the first move, and its two buckets keep the input order. With the option off, the condition short-circuits, so no style is read for the split and every window falls into the normal bucket.

Take A, B and C, most recent first, where only B is always-on-top. Under the present lines C, B and A are raised in turn, A is raised again, B is inserted after A and C after B. The group ends as A, B, C, all in the normal band, with B no longer pinned, and the event carries A. If the caller asks to keep pins, the normal part is A and C, stacked with A above C, and the pinned part is B alone, raised with PinTopmost. The group then ends as B, A, C, with B still always-on-top and the event carrying B.

The same three windows through the one-argument call give an empty pinned part and a normal part of A, B, C. RestackInOrder makes the same raises and insertions in the same order, the leak check runs over all three with the text "(3 windows)", and the event carries A. The pinned step does nothing, because RestackInOrder returns at once for an empty list. For a lone window the story is shorter: a pinned B passed to BringToFront with the option on gets one PinTopmost and stays pinned, while the parameterless call still bounces it into the normal band.

I handle the pinned part last on purpose. Each normal window passes briefly through the topmost band during its bounce, and where windows own one another the system may move related windows along with it. Putting the pinned windows in place after that means nothing later in the method disturbs them. The leak check must cover only the normal part, otherwise it would strip the very windows the caller asked to keep.

The edge cases are mostly about empty parts. An empty group still returns before anything is published. A group made only of pinned windows has no normal window to index, so the event has to take the first pinned window when there is one and the first normal window otherwise. Since the group is not empty, at least one of the two exists. A group with no pinned window behaves the same with the option on or off, apart from the style reads.

Making IsInTheAlwaysOnTopBand public keeps its name and its test on WS_EX_TOPMOST. It tells a caller in advance which windows the option would treat differently. I also want the comments to carry the distinction: PinTopmost should say that it raises a window already in the band, and RaiseToFrontOfNormalBand should say that it always leaves the window unpinned, so the next reader picks the right one.

A test should record the SetWindowPos calls through a substitute window system, if the project has one. It should pin the exact sequence for the one-argument group call, so the default cannot drift, and then the mixed group above, checking that B never receives HWND_NOTOPMOST and that the published window is B. An all-pinned group and an empty group complete it, along with a single pinned window raised both ways.

@@ -408,16 +408,27 @@
     /// <summary>
     /// Raises the window to the top of the normal (non-topmost) band without activating it.
     /// </summary>
-    public void BringToFront()
-    {
-        RaiseToFrontOfNormalBand();
+    public void BringToFront() => BringToFront(keepAlwaysOnTop: false);
+
+    /// <summary>
+    /// Raises the window without activating it. With <paramref name="keepAlwaysOnTop"/>, a window that is
+    /// already always-on-top rises to the top of that band and stays pinned. In every other case the window
+    /// goes to the top of the normal band.
+    /// </summary>
+    public void BringToFront(bool keepAlwaysOnTop)
+    {
+        if (keepAlwaysOnTop && IsInTheAlwaysOnTopBand)
+            PinTopmost();
+        else
+            RaiseToFrontOfNormalBand();
 
         EventBus.Current.Publish(new WindowHandleEvent
             .ReStacked(this));
     }
 
     /// <summary>
-    /// Places the window at the top of the always-on-top band.
+    /// Places the window at the top of the always-on-top band. A window that is already in that band
+    /// is raised within it.
     /// </summary>
     public void PinTopmost() => InsertAfterInZOrder(HWND.HWND_TOPMOST);
 
@@ -425,33 +436,39 @@
     /// Raises <paramref name="windows"/> (which must be ordered most-recent first) to the top
     /// of the normal band while preserving their relative stacking order.
     /// </summary>
-    public static void BringToFrontInOrder(IReadOnlyList<WindowHandle> windows)
-    {
-        // Without this early return, the indexing of windows[0] below would throw.
+    public static void BringToFrontInOrder(IReadOnlyList<WindowHandle> windows) =>
+        BringToFrontInOrder(windows, keepAlwaysOnTop: false);
+
+    /// <summary>
+    /// Raises <paramref name="windows"/> (which must be ordered most-recent first) while preserving their
+    /// relative stacking order within each band. With <paramref name="keepAlwaysOnTop"/>, windows that are
+    /// already always-on-top stay pinned, above the rest of the group. Without it, every window ends up in
+    /// the normal band.
+    /// </summary>
+    public static void BringToFrontInOrder(IReadOnlyList<WindowHandle> windows, bool keepAlwaysOnTop)
+    {
+        // Without this early return, there would be no front window to publish below.
         if (windows.Count == 0)
             return;
-        // Walk backwards, so the first window ends up raised last.
-        windows.Reverse().ForEach(it => it.RaiseToFrontOfNormalBand());
-
-        // Now restack so the first one is at the very top.
-        windows[0].RaiseToFrontOfNormalBand();
-        // Chains each window directly beneath the previous one. For A,B,C this gives A on top,
-        // then B after A, then C after B.
-        WindowHandle anchor = windows[0];
-        for (int i = 1; i < windows.Count; i++)
-        {
-            windows[i].InsertAfterInZOrder(anchor);
-            anchor = windows[i];
-        }
+
+        // Split before anything moves, since the band bounce changes the style the split is judged from.
+        ILookup<bool, WindowHandle> byPinned = windows.ToLookup(it => keepAlwaysOnTop && it.IsInTheAlwaysOnTopBand);
+        IReadOnlyList<WindowHandle> pinned = [.. byPinned[true]];
+        IReadOnlyList<WindowHandle> normal = [.. byPinned[false]];
+
+        RestackInOrder(normal, it => it.RaiseToFrontOfNormalBand());
 
         // Checked after the whole chain is placed. Each raise above has already checked once, with
         // the context "BringToFront".
-        foreach (WindowHandle window in windows)
-            window.VerifyLeftTheAlwaysOnTopBand($"{nameof(BringToFrontInOrder)} ({windows.Count} windows)");
-
-        // Only one event is published for the whole group, carrying the topmost window.
+        foreach (WindowHandle window in normal)
+            window.VerifyLeftTheAlwaysOnTopBand($"{nameof(BringToFrontInOrder)} ({normal.Count} windows)");
+
+        // Raised last, so the bounce of the normal windows cannot disturb the pinned ones.
+        RestackInOrder(pinned, it => it.PinTopmost());
+
+        // Only one event is published for the whole group, carrying the window that ended up in front.
         EventBus.Current.Publish(new WindowHandleEvent
-            .ReStacked(windows[0]));
+            .ReStacked(pinned.Count > 0 ? pinned[0] : normal[0]));
     }
 
     #endregion
@@ -489,9 +506,10 @@
     }
 
     /// <summary>
-    /// Judged from the WS_EX_TOPMOST extended style, read fresh on each access.
-    /// </summary>
-    bool IsInTheAlwaysOnTopBand => Styles.Extended.HasFlag(WindowStylesEx.WS_EX_TOPMOST);
+    /// Whether the window is always-on-top. Judged from the WS_EX_TOPMOST extended style, read fresh on
+    /// each access.
+    /// </summary>
+    public bool IsInTheAlwaysOnTopBand => Styles.Extended.HasFlag(WindowStylesEx.WS_EX_TOPMOST);
 
     /// <summary>
     /// Places the window directly after <paramref name="preceding"/> in the z-order,
@@ -500,6 +518,10 @@
     void InsertAfterInZOrder(HWND preceding) => SetPos(
         preceding, 0, 0, 0, 0, User32EX.SetWindowPosFlagsEX.RestackOnly);
 
+    /// <summary>
+    /// Always leaves the window un-pinned. A window that must stay always-on-top is raised with
+    /// <see cref="PinTopmost"/> instead.
+    /// </summary>
     void RaiseToFrontOfNormalBand()
     {
         // Going to HWND_TOPMOST first and then HWND_NOTOPMOST leaves the window above all
@@ -511,5 +533,29 @@
         // The context label is always "BringToFront", even when called from BringToFrontInOrder.
         VerifyLeftTheAlwaysOnTopBand($"{nameof(BringToFront)}");
     }
+
+    /// <summary>
+    /// Stacks <paramref name="windows"/>, first one in front, at the top of the band that
+    /// <paramref name="raise"/> puts them in. All of them must belong in that one band.
+    /// </summary>
+    static void RestackInOrder(IReadOnlyList<WindowHandle> windows, Action<WindowHandle> raise)
+    {
+        if (windows.Count == 0)
+            return;
+
+        // Walk backwards, so the first window ends up raised last.
+        windows.Reverse().ForEach(it => raise(it));
+
+        // Now restack so the first one is at the very top.
+        raise(windows[0]);
+        // Chains each window directly beneath the previous one. For A,B,C this gives A on top,
+        // then B after A, then C after B.
+        WindowHandle anchor = windows[0];
+        for (int i = 1; i < windows.Count; i++)
+        {
+            windows[i].InsertAfterInZOrder(anchor);
+            anchor = windows[i];
+        }
+    }
     #endregion
 }
